Every options grid we create stays tied to its options collection after it leaves the screen, so reopening the same options keeps old grids in memory and repeats their work on each change. A grid should let go once it is unloaded, and still work properly if it is shown again.

The constructor ties the control to the collection in two ways. It adds an instance method to `CollectionChanged`, and it uses `+=` to put `FilterModel`, also an instance method, on the collection's shared default view. Nothing undoes either, and `GTSelectableItems_OnUnloaded` has an empty body. The caller builds a new `GTSelectableItems` for the page it puts in the host, so if the same collection is handed over repeatedly, the hooks pile up. The leak matters only when the collection outlives the control, which is probably the case for options pages.

For the filter, I make `FilterModel` static and assign it with a plain `=`. It uses nothing but its argument, so it never needed the control. A combined predicate returns only its last delegate's result, so assignment filters exactly as the accumulated chain does. Clearing the filter on unload would be worse: the view is shared, and WPF refuses filter changes while an item is being edited. For the change handler I use the existing unload method and pair it with a load handler, because a WPF control can be unloaded and then loaded again, for example inside tabs.

Take one collection opened three times. Today the filter holds three delegates, each entry is tested three times, and one added item runs three handlers, two of them for grids that are gone. Afterwards the view holds a single static predicate, and once the first two controls have unloaded, one added item runs one handler. A read-only entry is still rejected and any other `JalleMexOptionsInfo` still accepted.

`Loaded` may fire twice in a row, so the handler detaches before attaching. The collection may also change while the control is not listening, so loading runs the same column recheck once with a reset argument. I still have to check that the markup wires the unload method. A test should load, unload and reload a control, change the collection in between, and confirm that the third column catches up, that a single handler is attached after reloading, and that an unloaded control can be collected while its collection lives on.

@@ -1,8 +1,8 @@
 /*
  * Shows an options collection in a grid that hides read-only entries, flips an entry's enabled
  * flag when its row is selected, and shows the third column only while some entry has licenses.
- * The constructor hooks the view filter and the collection-change handler, which rechecks that
- * column on each change.
+ * The constructor sets the view filter; the collection-change handler, which rechecks that
+ * column on each change, is attached only while the control is loaded.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -26,8 +26,8 @@
             // The filter is set on the collection's shared default view, so other bindings to the
             // same collection also lose read-only entries.
             if (CollectionViewSource.GetDefaultView(MyGrid.ItemsSource) is CollectionView view)
-                view.Filter += FilterModel;
-            m.CollectionChanged += new NotifyCollectionChangedEventHandler(OnCollectionChanged);
+                view.Filter = FilterModel;
+            Loaded += GTSelectableItems_OnLoaded;
             if (!m.Any(x => x.HasLicenses)) MyGrid.Columns[2].Visibility = Visibility.Collapsed;
         }
 
@@ -38,13 +38,26 @@
             dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
         }
 
-        private bool FilterModel(object obj)
+        // Static, so that the shared view does not keep this control alive.
+        private static bool FilterModel(object obj)
         {
             return obj is JalleMexOptionsInfo m && !m.IsReadOnly;
         }
 
+        private void GTSelectableItems_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!(MyGrid.ItemsSource is ObservableCollection<JalleMexOptionsInfo> m)) return;
+            // Loaded can be raised twice without an Unloaded in between.
+            m.CollectionChanged -= OnCollectionChanged;
+            m.CollectionChanged += OnCollectionChanged;
+            // Catches up on changes made while the control was not listening.
+            OnCollectionChanged(m, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         private void GTSelectableItems_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            if (MyGrid.ItemsSource is ObservableCollection<JalleMexOptionsInfo> m)
+                m.CollectionChanged -= OnCollectionChanged;
         }
 
         private void MyGrid_OnSelected(object sender, RoutedEventArgs e)
